Shapes in the shape list can only be opened for editing with a mouse double-click, so keyboard users who have moved to a shape have no way to open it. Pressing Enter on a focused shape should open the same editor. That key press should not also trigger anything else in the window, while Enter elsewhere and all mouse behaviour stay as they are.

Today the only route into the line shape editor here is ElementPanelPreviewMouseLeftButtonDown. It looks at the DataContext of the element that raised the event, requires a SingleShapeItem with a non-null SingleShape, requires ClickCount to be 2, and then calls OpenView under a wait cursor. The constructor does nothing beyond InitializeComponent, and nothing in the opening logic itself depends on the mouse except the click count. The gap is simply that no key leads to it.

I separate the question of which gesture happened from the work of finding the shape and opening it. The mouse handler keeps the click count test, a key handler tests for Enter, and both pass their OriginalSource to one shared method. Copying the OpenView call and the cursor handling into a second handler would be shorter to write, but the two gestures could then drift apart. A routed command with a key gesture is another option, but it would still have to find the shape from the focused element, so it gains nothing here.

I subscribe to KeyDown on the control rather than PreviewKeyDown. The bubbling event reaches the control after the inner elements, so a focused button that consumes Enter itself keeps doing so. For a key event OriginalSource is the focused element, and in a list that is normally the item container, whose DataContext is the item. That the shape containers here take focus is probably so, but it has to be checked in the running view, as does whether any item holds a text box in which Enter should mean something else.

Take a SingleShapeItem whose SingleShape is set. With ClickCount 2 the editor opens both before and after, and with ClickCount 1 nothing opens either way. With Enter on that item nothing in this control happens at present; with the new handler the shared method opens the editor and returns true, so the event is marked handled and a default button in the window does not fire as well. If SingleShape is null, or the focus is on something with another DataContext, the method returns false and Enter travels on unhandled. Auto-repeat is ignored through IsRepeat, so holding the key down does not ask for the editor again and again.

The mouse handler ignores the returned value on purpose, because double-clicks are not marked handled now and should stay that way. The cursor still goes to Wait and back to Arrow around OpenView for both gestures. A test should pin down that Enter on a valid item requests one OpenView with that item's SingleShape and sets Handled, that a null SingleShape or a repeated key press does neither, and that a double-click still opens the editor while leaving Handled false.

@@ -40,6 +40,8 @@
         public ShapeListControl()
         {
             this.InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so inner elements that use Enter get it first.
+            this.KeyDown += this.ShapeListControlKeyDown;
         }
 
         /// <summary>
@@ -66,11 +68,34 @@
         /// <param name="sender">The source of the event.</param><param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ElementPanelPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click on an element whose DataContext is a SingleShapeItem with a
-            // shape set opens the editor; other clicks pass through and are not marked handled.
-            if ((e.OriginalSource as FrameworkElement)?.DataContext is SingleShapeItem shapeItem &&
-                shapeItem.SingleShape != null &&
-                e.ClickCount == 2)
+            // Of the clicks only a double-click opens the editor; no click is marked handled.
+            if (e.ClickCount == 2)
+            {
+                this.OpenShapeEditor(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor when Enter is pressed on a focused shape.
+        /// </summary>
+        private void ShapeListControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled only when a shape was opened, so Enter elsewhere keeps its usual effect.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = this.OpenShapeEditor(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Opens the line shape editor if the DataContext of the source element is a
+        /// SingleShapeItem with a shape set.
+        /// </summary>
+        /// <returns>True if the editor was opened; otherwise false.</returns>
+        private bool OpenShapeEditor(object source)
+        {
+            if ((source as FrameworkElement)?.DataContext is SingleShapeItem shapeItem &&
+                shapeItem.SingleShape != null)
             {
                 var applicationService = DependencyInjectionFactory.GetInstance<IApplicationService>();
                 // The wait cursor is set on this control only, for the duration of OpenView.
@@ -79,7 +104,10 @@
                                       new OpenLineShapeEditorViewParameter { SingleShape = shapeItem.SingleShape });
                    // The cursor is reset to Arrow rather than to whatever it was before.
                    Cursor = Cursors.Arrow;
+                return true;
             }
+
+            return false;
         }
 
         private void NewShapeSizeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
